The prescription export gives, on each area and product row, the area and the dose per hectare, both prescribed and realized, but never how much product that adds up to. Anyone comparing planned with actual consumption has to multiply the columns by hand in every exported sheet. Callers should be able to ask for the prescribed and realized product quantity on each row, shown after the existing columns. A quantity should stay blank when its area or dose is missing, not read as zero. Exports that do not ask for it must keep their present columns and contents.

The prescription sheet is built as a cross product: one row per area and product, so 2 areas and 3 products give rows 7 to 12. That is exactly the level at which a product quantity makes sense, because each row has one area and one dose. Yet the last thing written on a row is the observation, and then the row advances. Nothing combines area and dose, so the sheet carries the ingredients of the consumption figure without the figure itself.

I want this to be something the caller asks for. A report like this is probably opened by people with their own filters or macros on top, and a sheet that suddenly grows two columns could surprise them. An optional last parameter on PrescriptionExport, false by default, lets source that passes the five present arguments still compile and get the present layout. Code built against the old signature does need a rebuild, which is ordinary within one program.

The new columns belong after Observação, not beside the doses where they might read more naturally. Placing them in the middle would shift everything to their right whenever the option is on, giving two layouts to reason about. At the end, columns 1 to 14 mean the same thing in both modes, and the totals are always 15 and 16. The headers are Total prescrito and Total realizado, each with a fixed width of 16 so the text is readable.

For the value itself there are two ways: multiply in C# and write a number, or write a formula. I prefer the formula. The area and dose properties live on domain types whose numeric types still have to be checked; they may be nullable or differ from each other, and mixing decimal with double would not even compile. A formula works on what the cells hold, and it has a practical benefit too: if someone corrects a dose in the workbook, the quantity follows.

A plain product is not good enough, though. Excel treats an empty cell as zero in a multiplication, so a row whose realized dose is absent would show 0.000, which claims that nothing was applied when the truth is that nothing was recorded. The formula therefore tests both factors with ISNUMBER and returns an empty string unless both are numbers. A factor that is a genuine zero still gives zero, which is correct. If a factor is text, the cell stays blank and does not show an error.

Take the first data row, with a prescribed area of 10 and a prescribed dose of 1.5, a realized area of 8 and a realized dose of 1.4. Today the row ends at the observation and the reader works out the rest. With the option on, column 15 holds IF(AND(ISNUMBER(G7),ISNUMBER(L7)),G7*L7,"") and shows 15.000, and column 16 uses H7 and M7 and shows 11.200. If the realized dose is null, column 15 is unchanged and column 16 is blank. With the option off, neither column is written.

Both totals share the same shape and differ only in which columns they read, so a small private helper builds the text from a row, an area column and a dose column. It gets the cell references from EPPlus through Address, which avoids hand-made column letters. The calls pass the column numbers as named arguments, which keeps it clear which number is the area and which is the dose. The totals take the left alignment and the three-decimal format, the same pair already set on the observation cell just before them.

A formula written through EPPlus has no stored result until something evaluates it. Desktop Excel normally does that on opening, but a previewer or Protected View may only show what is saved. So when totals are requested I calculate the worksheet once, after all rows exist and before the logo goes in. Without the option there are no formulas from this feature and no reason to spend that step, so it stays behind the same condition.

The header styling depends on index resting on the last header when the range from column 1 to index is taken. If the extra headers are written before that range, each preceded by an increment, the black band extends to 16 on its own and still stops at 14 otherwise. The two comments that state 14 as the final value have to mention the other case, since they would mislead whoever adds the next column.

A test should open the returned stream and pin four things: without the argument, row 6 has nothing past column 14; with it, both headers are present and the 10 by 1.5 example reads 15; a null realized dose gives a blank and not zero; and with several areas and products, each row's formula points at its own row. That last check matters most, because a wrong row reference would still produce believable numbers.

@@ -22,9 +22,12 @@
     /// Sprays.Products. For example, 2 areas and 3 products give 6 rows (7 to 12). Each of those
     /// rows repeats the prescription-level number, dates, crop, operators and flow rate. A
     /// prescription with no areas or no products adds no rows.
+    /// When includeProductTotals is true, two more columns follow Observação with the quantity of
+    /// product for the row: area times dose per hectare, first prescribed and then realized.
     /// </summary>
     public static MemoryStream PrescriptionExport(Company company, string title,
-            string startDate, string endDate, List<Prescription> prescriptions)
+            string startDate, string endDate, List<Prescription> prescriptions,
+            bool includeProductTotals = false)
     {
         MemoryStream stream = new();
 
@@ -44,7 +47,8 @@
             ws.Cells[4, 4].Value = endDate;
 
             // index is the running column number. It starts at 1 and is incremented after every
-            // header except the last, so it ends at 14, on the Observação column.
+            // header except the last, so it ends at 14, on the Observação column, or at 16 when the
+            // product totals are included.
             int index = 1;
 
             ws.Cells[6, index].Value = "Numero";
@@ -93,8 +97,21 @@
             ws.Cells[6, index].Value = "Observação";
             ws.Column(index).Width = 40;
 
+            // The product totals come after the 14 standard columns, so those keep their places
+            // whether or not the totals are requested.
+            if (includeProductTotals)
+            {
+                index++;
+                ws.Cells[6, index].Value = "Total prescrito";
+                ws.Column(index).Width = 16;
+
+                index++;
+                ws.Cells[6, index].Value = "Total realizado";
+                ws.Column(index).Width = 16;
+            }
+
             // The styled range spans row 6, columns 1 to index. This only covers every header
-            // because index is still 14 here. The range is disposed once its bold, centred,
+            // because index is still 14 (or 16) here. The range is disposed once its bold, centred,
             // white-on-black style is applied.
             using (var range = ws.Cells[6, 1, 6, index])
             {
@@ -200,10 +217,32 @@
                         ws.Cells[indexRow, index].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                         ws.Cells[indexRow, index].Style.Numberformat.Format = "0.000";
 
+                        // Prescribed area and dose are in columns 7 and 12, realized area and dose
+                        // in columns 8 and 13.
+                        if (includeProductTotals)
+                        {
+                            index++;
+                            ws.Cells[indexRow, index].Formula = ProductTotalFormula(ws, indexRow, areaColumn: 7, doseColumn: 12);
+                            ws.Cells[indexRow, index].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                            ws.Cells[indexRow, index].Style.Numberformat.Format = "0.000";
+
+                            index++;
+                            ws.Cells[indexRow, index].Formula = ProductTotalFormula(ws, indexRow, areaColumn: 8, doseColumn: 13);
+                            ws.Cells[indexRow, index].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                            ws.Cells[indexRow, index].Style.Numberformat.Format = "0.000";
+                        }
+
                         // Only here does the row advance, once per area/product pair.
                         indexRow++;
                     }
                 }
+            }
+
+            // Stores the formula results in the file, so viewers that do not recalculate still
+            // show the totals.
+            if (includeProductTotals)
+            {
+                ws.Calculate();
             }
 
             // The logo is inserted after all cells are written, using the same worksheet.
@@ -219,6 +258,18 @@
 
         // After CopyTo, the returned stream's position is at its end.
         return stream;
+    }
+
+    /// <summary>
+    /// Builds the formula that multiplies the area and dose cells of one row. The result is blank
+    /// unless both cells hold numbers, so a missing value is not shown as zero.
+    /// </summary>
+    private static string ProductTotalFormula(ExcelWorksheet ws, int row, int areaColumn, int doseColumn)
+    {
+        string area = ws.Cells[row, areaColumn].Address;
+        string dose = ws.Cells[row, doseColumn].Address;
+
+        return $"IF(AND(ISNUMBER({area}),ISNUMBER({dose})),{area}*{dose},\"\")";
     }
 
     /// <summary>
